When a new environment banner starts while the previous one is still playing, the two interfere. The earlier banner's bar movements and fades can carry on over the new one, and its fixed wait still tells `pc` to end the sequence, so the new banner is cut short.

A newer banner should take over completely. It should play from its own beginning for its full length, and only the banner that was started last should report the end to `pc`. A replaced banner should finish silently. A banner that plays alone must look and time exactly as it does today.

`Animaatio` assumes that only one banner is ever in flight. It sets the sprite and colour, switches `mainObjt` off for a frame if it is already active, switches it on again, starts the bars and both fades, waits 2.6 seconds and calls `pc.LopetaYmparistoElokuva`. The branch that handles an already active `mainObjt` shows that a restart during play is expected, yet nothing in the method tells the earlier run that it has been superseded.

The cause is ownership. The bars, `paateksti.Anim()` and `paaPalkki.Anim()` are all started with the control's own `StartCoroutine_Auto`, so the control owns them. Switching `mainObjt` off stops only coroutines owned by behaviours on or beneath that object. The control probably sits outside it, since it has to survive the frame in which it is off, so everything it owns keeps running through the restart.

Take banner A at time 0 and banner B at 1.0 s. By the timings noted in the method, the text spends 0.4 s on its first stage and 1.1 s on its second, so A's text run reaches its last 1.2 s stage at 1.5 s. That is half a second into B, whose text should still be in its second stage. A's run can then start its fade-out on the same renderer that B is using.

The ending is worse, because it does not depend on the object layout at all. A's wait expires at 2.6 s and calls `LopetaYmparistoElokuva`, only 1.6 s into B. B then makes the same call a second time at about 3.6 s. With the new lines A finds at 2.6 s that its number is no longer the newest and leaves quietly, so the only call comes from B at about 3.6 s, after B's own full wait.

The one-frame pause opens a second hole. Suppose two banners are requested in the same frame while `mainObjt` is active. The first switches it off and waits. The second finds it inactive, skips the pause and starts at once. On the next frame the first resumes, switches the object on and starts another set of bars and fades. So the number has to be checked right after the pause as well as after the long wait; then the first run stops before it touches anything.

I want a run number rather than a stored handle for `Animaatio` itself. It is an iterator handed to whoever starts it, probably `pc`, so the control cannot be sure which behaviour owns it, and `StopCoroutine` has to be called on the owner. Calling `StopAllCoroutines` on the control is no better: if the control does own the new run, it would kill the very banner that is starting. A number held in a local and compared with the field works whoever starts the iterator.

For the bars the control is definitely the owner, so it can keep the `Coroutine` returned for each one and stop exactly those when the next banner begins. An array sized from `palkki` is enough, and it avoids the generic list, whose name exists in both `System.Collections.Generic` and `Boo.Lang`. I skip null handles before calling `StopCoroutine`, and I drop the array once its contents have been stopped.

The fades need different treatment. `Anim` probably starts further fades on the fade object, and stopping an outer coroutine does not stop one it is waiting for. If the fade object owns both the sequence and its inner fades, a single `StopAllCoroutines` there ends the lot. So `FadeAnim` gets `AloitaAnim` and `PysaytaAnim`, and the banner uses those. Deactivating the object then also ends the whole sequence, where today the outer part could live on in the control.

I leave `FadeAnim.OnEnable` starting `Anim` the way it does now. Sending it through the restarting method would also stop any other coroutine a subclass might have begun earlier, which has nothing to do with banners. The comment about subclasses that are only started from outside should name the way to do it, because the control now relies on it. The banner's documentation and the file's summary also need to say that a replaced run does not report back.

The clean-up goes first in `Animaatio`, before the new sprite and colour are set, so an old fade cannot write over them. It also works when nothing has run yet: the handle array is null and stopping coroutines on an idle object does nothing. For a lone banner the order of bars, text and bar fade stays the same, as does the 2.6 s wait, so its look and its single call to `pc` are unchanged.

Two things in other code still have to be checked. A bar stopped halfway stays where it was until `AloitaLiike` runs again, so that method should set its own starting position. And `pc` should not be counting one `LopetaYmparistoElokuva` per banner, because a replaced banner no longer produces one. A caller that waits on a replaced `Animaatio` still sees it complete, either after the one-frame pause or after its own wait.

A play-mode test should pin down three cases. A lone banner calls `LopetaYmparistoElokuva` once, after 2.6 s. With a second banner started at 1.0 s, nothing is called at 2.6 s, one call arrives at about 3.6 s, and the text's alpha does not begin to drop half a second into the second banner. With two banners requested in one frame on an active `mainObjt`, only the second one's sprite is shown, each bar is started once, and a single end call follows.

@@ -1,8 +1,9 @@
 /*
  * Drives sprite effects for Unity scenes with coroutines. A banner sequence sets a sprite and
  * colour, restarts a root object, runs bar and fade animations, then reports back to pc after a
- * fixed wait. FadeAnim supplies alpha-fade and move coroutines that its subclasses sequence by
- * overriding Anim. The other behaviours move or animate sprites on random timers, play a sound on
+ * fixed wait, unless a newer banner has replaced it. FadeAnim supplies alpha-fade and move
+ * coroutines that its subclasses sequence by overriding Anim. The other behaviours move or
+ * animate sprites on random timers, play a sound on
  * a button press, show a prestige count as badges, shift objects when cc reports IPhoneX, and
  * adjust a cloud load timer.
  */
@@ -21,32 +22,74 @@
 	public MustaPalkki[] palkki;
 	public YmparistoKuvaTeksti paateksti;
 	public YmparistoKuvaPalkki paaPalkki;
-	/// <summary>
-	/// Sets the sprite and colour before activation. If mainObjt is already active, it is switched
-	/// off for one frame so that reactivating it runs OnEnable on its components again.
+	// Number of the newest banner. An older Animaatio compares its own number with this to see
+	// that it has been replaced.
+	private int uusinAjo;
+	// Bar coroutines of the newest banner, kept so that the next banner can stop them.
+	private Coroutine[] palkkiLiikkeet;
+	/// <summary>
+	/// Stops any earlier banner, then sets the sprite and colour before activation. If mainObjt is
+	/// already active, it is switched off for one frame so that reactivating it runs OnEnable on
+	/// its components again. A banner that a newer one has replaced ends without telling pc.
 	/// </summary>
 	public virtual IEnumerator Animaatio(BannerAsetukset
 	banner)
 	{
+		uusinAjo++;
+		int omaAjo = uusinAjo;
+		PysaytaEdellinen();
 		paateksti.AsetaKuva(banner.kuva);
 		paaPalkki.AsetaVari(banner.vari);
 		if (mainObjt.activeInHierarchy)
 		{
 			mainObjt.SetActive(false);
 			yield return null;
+			// Another banner may have started during the pause. It found mainObjt inactive and is
+			// already playing, so this one must not start anything.
+			if (omaAjo != uusinAjo)
+			{
+				yield break;
+			}
 		}
 		mainObjt.SetActive(true);
+		palkkiLiikkeet = new Coroutine[palkki.Length];
 		for (int i = 0; i < palkki.Length; i++)
 		{
 			// Every bar starts its own coroutine here, so they all move together.
-			StartCoroutine_Auto(palkki[i].AloitaLiike());
-		}
-		StartCoroutine_Auto(paateksti.Anim());
-		StartCoroutine_Auto(paaPalkki.Anim());
+			palkkiLiikkeet[i] = StartCoroutine_Auto(palkki[i].AloitaLiike());
+		}
+		paateksti.AloitaAnim();
+		paaPalkki.AloitaAnim();
 		// The text fade takes 0.4 + 1.1 + 1.2 = 2.7 s and the bar fade 0.01 + 1.5 + 1.2 = 2.71 s,
 		// so this call comes just before both finish.
 		yield return new WaitForSeconds(2.6f);
+		// Only the newest banner may end the sequence.
+		if (omaAjo != uusinAjo)
+		{
+			yield break;
+		}
 		pc.LopetaYmparistoElokuva();
+	}
+	/// <summary>
+	/// Stops what an earlier banner may still be running: the fades owned by the text and the bar,
+	/// and the bar movements owned by this behaviour.
+	/// </summary>
+	public virtual void PysaytaEdellinen()
+	{
+		paateksti.PysaytaAnim();
+		paaPalkki.PysaytaAnim();
+		if (palkkiLiikkeet == null)
+		{
+			return;
+		}
+		for (int i = 0; i < palkkiLiikkeet.Length; i++)
+		{
+			if (palkkiLiikkeet[i] != null)
+			{
+				StopCoroutine(palkkiLiikkeet[i]);
+			}
+		}
+		palkkiLiikkeet = null;
 	}
 	public virtual void Main()
 	{
@@ -396,8 +439,24 @@
 		sr.color = vari;
 	}
 	/// <summary>
+	/// Starts Anim from its beginning and drops what is left of an earlier run. This behaviour
+	/// then owns both Anim and the fades it waits for, so they all stop together.
+	/// </summary>
+	public virtual void AloitaAnim()
+	{
+		PysaytaAnim();
+		StartCoroutine_Auto(Anim());
+	}
+	/// <summary>
+	/// Stops every coroutine of this behaviour. The sprite keeps its current alpha.
+	/// </summary>
+	public virtual void PysaytaAnim()
+	{
+		StopAllCoroutines();
+	}
+	/// <summary>
 	/// Every enable starts Anim. Subclasses that override OnEnable with an empty body only animate
-	/// when started from outside.
+	/// when started from outside with AloitaAnim.
 	/// </summary>
 	public virtual void OnEnable()
 	{
